The hub's back arrow is one-way. Stepping back from a page forgets it, so someone who goes back once too often, or only wants to glance at the previous page, has to find the page again through the tiles. The hub should also offer a way forward to the pages just left with Back, including from Home, with the usual rule that opening another page drops them. Both arrows should say on hover which page they lead to. The title and drag strip must make room for the extra arrow, and Back must keep landing where it does today.

The hub keeps its navigation in two pieces of state, hubPage for the page on show and hubBack for the pages behind it. HubGo pushes the current page and switches, and HubBack pops the top of the stack or falls back to Home when the stack is empty. The page being left by HubBack is simply overwritten, because the single assignment to hubPage is all that method does. Nothing remembers where the user was.

A short walk shows the loss. Starting on Home with an empty stack, opening GTools and then Collision leaves hubBack holding Home and GTools, with GTools on top. One Back pops GTools, so hubPage is GTools and hubBack holds only Home. Collision is now in neither place, and the only way to it is to navigate again. That is a small annoyance one level deep and a bigger one after two or three steps.

I want a second stack, hubForward, filled by HubBack and drained by a new HubForward. With the same walk, the Back from Collision still gives GTools with Home behind it, but hubForward now holds Collision. HubForward pushes GTools onto hubBack and pops Collision into hubPage, which restores exactly the state before the Back. Going back and forth therefore moves entries between the two stacks and never makes them grow.

The other design that the code suggests is a single list of visited pages with an index into it. It would express the same thing, but hubBack is already used as a stack with Push, Pop and Count, and other code in the class may touch it. A second stack leaves its type and meaning alone, and HubGo and HubBack keep their signatures, so the calls elsewhere in the editor, such as the ones that open Results or Collision, need no attention.

HubGo has to clear hubForward, otherwise the forward arrow would offer pages from a branch the user has abandoned. Take the walk above after one Back: if the user now opens Settings, Collision is dropped and only the back history remains, with GTools on top. The early return for a request for the page already shown stays ahead of the clearing, so asking for the current page changes neither stack.

HubBack has one subtle case. When the stack is empty the target is Home, and if the hub is already on Home the step goes nowhere. Pushing unconditionally would then put Home into hubForward and show a forward arrow that leads to the same page. So I compare the page left with the page reached and push only when they differ. When a page is open with nothing behind it, Back goes to Home as it does now, and that page becomes reachable again through Forward.

The target of a step back is needed in two places, the step itself and the hover text, so I put it into a small property, HubBackTarget, which peeks at the stack or answers Home. HubBack assigns from it and then pops if there is something to pop. The resulting page is the same as today for any stack contents, which matters because HubBack is also called from other parts of the editor. Such a call now leaves a forward entry too, and I think that is right, since it is still a step back.

In the title bar, the back arrow is drawn only when hubPage is not Home. The forward arrow cannot share that condition: after the last Back the hub is on Home, and that is precisely where a way forward is wanted. So it depends only on hubForward having entries. It gets the slot directly right of the back arrow, from 12 to 21 units, while the back button keeps its 3 to 12 units.

On Home that leaves the first slot empty. Moving the forward arrow into it looks tidier but has a trap: after one click the new page would show its back arrow under the same cursor, and a quick second click would undo the first. I keep the forward arrow in a fixed place and draw a grey back arrow in the first slot, without any button behind it. When there is nothing ahead, Home looks as it does now, with the title at 6 units.

The title offset and the drag strip follow from that. The title moves to 22 units when the forward arrow shows, and since the drag strip begins at titleX, it clears the new arrow without any change to its arithmetic. In a window 480 pixels wide, u is 4. On a page with only the back arrow, the title sits at 52 and the strip is 388 wide. With both arrows, the forward button spans 48 to 84, the title sits at 88 and the strip is 352 wide. Only the comment there needs to speak of arrows instead of the back button.

The back arrow's ring, bar and two head strokes are written out inline, and the forward one is the same figure mirrored. Copying four draw calls with flipped signs invites drift, so I move the shape into a helper, HubArrow, that takes a direction of -1 or 1 and multiplies the horizontal offsets by it. At -1 the bar runs from 0.55 of the radius on the right to PlayStepDown times the radius on the left, as it does now, and the ring radius, the line widths and the accent colour on hover carry over unchanged. The helper submits the invisible button too and returns whether it was clicked.

Order matters around the click. The labels have to be read before the arrow is handled, because a click changes the stacks within the same frame. For the forward arrow this is more than cosmetic: peeking at hubForward after its last entry has been popped would throw. Reading the label first avoids that, and a Back handled earlier in the same frame can only add entries. TutRect stays right after the back button, since it probably records the last submitted item, and the hover text comes after it for the same reason.

HubForward itself returns quietly on an empty stack, matching the way HubBack never throws. It only moves between pages. If a tile also starts some work when it opens a page, Forward does not repeat that, which seems proper for returning to something already open. What remains to be checked by eye is whether the longest title still clears the close cross at the narrowest window with both arrows showing, since the text does not shrink with u; I expect that it does.

A test should pin down the state rather than the drawing. After Home, GTools, Collision and one Back, the page is GTools, and one Forward gives Collision with GTools next behind it. After a Back and then a HubGo to Settings, Forward leaves the page at Settings. A HubGo to the page already shown keeps the forward entries. A Back on Home with an empty stack stays on Home and leaves nothing ahead. Finally, a page opened with an empty back stack goes to Home on Back and returns on Forward.

@@ -1,10 +1,11 @@
 /*
  * Draws a floating hub window with ImGui, and also imports game assets and clears cached files.
- * DrawGimsHub runs each frame: it draws a custom title bar (back arrow, title, close cross, drag
- * strip), then either the home tile grid (GimsMain) or a child region filled by the current page's
- * method, then a footer with icon buttons. Navigation state is shared through hubPage and the
- * hubBack stack, changed only by HubGo and HubBack. All layout is in units of u = window width /
- * 120, so tiles, icons and bars scale with the window. GimsTile, GimsIconButton and DrawGimsIcon
+ * DrawGimsHub runs each frame: it draws a custom title bar (back and forward arrows, title, close
+ * cross, drag strip), then either the home tile grid (GimsMain) or a child region filled by the
+ * current page's method, then a footer with icon buttons. Navigation state is shared through
+ * hubPage and the hubBack and hubForward stacks, changed only by HubGo, HubBack and HubForward. All
+ * layout is in units of u = window width / 120, so tiles, icons and bars scale with the window.
+ * HubArrow, GimsTile, GimsIconButton and DrawGimsIcon
  * pair an invisible ImGui button for input with shapes drawn by hand on the window draw list.
  */
 using System.IO.Compression;
@@ -57,20 +58,47 @@
     private static uint U(Vector4 c) => ImGui.ColorConvertFloat4ToU32(c);
 
     /// <summary>
+    /// Pages left with Back, the most recent on top. Empty unless the last moves were steps back.
+    /// </summary>
+    private readonly Stack<HubPage> hubForward = new();
+
+    /// <summary>
     /// Pushes the current page only when it differs, so clicking the page already shown adds no
-    /// duplicate back-stack entries.
+    /// duplicate back-stack entries. Opening another page drops the pages that Forward offered.
     /// </summary>
     private void HubGo(HubPage p)
     {
         if (p == hubPage) return;
         hubBack.Push(hubPage);
         hubPage = p;
-    }
-
-    /// <summary>
-    /// An empty back stack falls back to Home, so Back never throws.
-    /// </summary>
-    private void HubBack() => hubPage = hubBack.Count > 0 ? hubBack.Pop() : HubPage.Home;
+        hubForward.Clear();
+    }
+
+    /// <summary>
+    /// The page that Back leads to. An empty back stack falls back to Home, so Back never throws.
+    /// </summary>
+    private HubPage HubBackTarget => hubBack.Count > 0 ? hubBack.Peek() : HubPage.Home;
+
+    /// <summary>
+    /// Remembers the page being left for Forward, except when Back on Home leads nowhere.
+    /// </summary>
+    private void HubBack()
+    {
+        var from = hubPage;
+        hubPage = HubBackTarget;
+        if (hubBack.Count > 0) hubBack.Pop();
+        if (from != hubPage) hubForward.Push(from);
+    }
+
+    /// <summary>
+    /// Undoes the last Back, and does nothing when there is no page ahead.
+    /// </summary>
+    private void HubForward()
+    {
+        if (hubForward.Count == 0) return;
+        hubBack.Push(hubPage);
+        hubPage = hubForward.Pop();
+    }
 
     /// <summary>
     /// sel only changes the Export title. Tools and GTools share one title, and pages not listed
@@ -134,27 +162,33 @@
         var dl = ImGui.GetWindowDrawList();
         float hubBarH = 17f * u;
 
-        // Back arrow over any page but Home
+        // Back arrow over any page but Home, forward arrow while there are pages left with Back
         bool guide = hubPage != HubPage.Home;
-        // The title starts at 6 units, moved to 13 units when the back arrow takes the left
-        // corner.
+        bool ahead = hubForward.Count > 0;
+        // The title starts at 6 units, moved to 13 units by the back arrow and to 22 units by the
+        // forward arrow.
         float titleX = 6f * u;
         if (guide)
         {
-            ImGui.SetCursorScreenPos(wp + new Vector2(3 * u, 4 * u));
-            // The invisible button supplies the click area and hover state; the arrow itself is
-            // drawn by hand below with the draw list.
-            if (ImGui.InvisibleButton("##hubback", new Vector2(9 * u, 9 * u))) HubBack();
+            // Both labels are read before the click is handled, because a click changes the stacks.
+            string backTo = HubTitle(HubBackTarget, exportSelectedOnly);
+            if (HubArrow("##hubback", wp, u, 3f, -1f)) HubBack();
             TutRect("g:back");
-            bool bh = ImGui.IsItemHovered();
-            var bc = wp + new Vector2(7.5f * u, 8.5f * u);
-            float br = 3.2f * u;
-            // The ring turns to the accent colour while hovered.
-            dl.AddCircle(bc, br + PlayStepDown * u, U(bh ? GAccent : GGray), 24, CarSpotHeight);   // Circle Outline
-            dl.AddLine(bc + new Vector2(br * 0.55f, 0), bc - new Vector2(br * PlayStepDown, 0), U(GWhite), 2f);           // bar
-            dl.AddLine(bc - new Vector2(br * PlayStepDown, 0), bc + new Vector2(-br * 0.05f, -br * 0.55f), U(GWhite), 2f);   // <
-            dl.AddLine(bc - new Vector2(br * PlayStepDown, 0), bc + new Vector2(-br * 0.05f, br * 0.55f), U(GWhite), 2f);
+            GimsTip("Back to " + backTo);
             titleX = 13f * u;
+        }
+        else if (ahead)
+        {
+            // The forward arrow keeps its place on Home, so a second click cannot land on Back. A
+            // grey arrow without a button fills the slot before it.
+            HubArrow("##hubback", wp, u, 3f, -1f, false);
+        }
+        if (ahead)
+        {
+            string next = HubTitle(hubForward.Peek(), exportSelectedOnly);
+            if (HubArrow("##hubforward", wp, u, 12f, 1f)) HubForward();
+            GimsTip("Forward to " + next);
+            titleX = 22f * u;
         }
 
         ImGui.PushFont(WelreTo.UI.Ui.HeaderFont);
@@ -178,7 +212,7 @@
         // Drag
         ImGui.SetCursorScreenPos(wp + new Vector2(titleX, 0));
         // The window has no title bar, so this strip moves it by adding the mouse delta. It starts
-        // at titleX, so it never covers the back button. It stops 10 units short of the right
+        // at titleX, so it never covers the arrows. It stops 10 units short of the right
         // edge, leaving the close button free, and is at least 10 px wide.
         ImGui.InvisibleButton("##hubdrag", new Vector2(MathF.Max(10, ws.X - titleX - 10 * u), hubBarH));
         if (ImGui.IsItemActive() && ImGui.IsMouseDragging(ImGuiMouseButton.Left))
@@ -364,6 +398,34 @@
     }
 
     /// <summary>
+    /// A ringed title bar arrow in a 9-unit square starting x units from the left edge. dir is -1
+    /// for left and 1 for right. With on false it is drawn grey and takes no input.
+    /// </summary>
+    private bool HubArrow(string id, Vector2 wp, float u, float x, float dir, bool on = true)
+    {
+        bool clicked = false, hot = false;
+        if (on)
+        {
+            // The invisible button supplies the click area and hover state; the arrow itself is
+            // drawn by hand below with the draw list.
+            ImGui.SetCursorScreenPos(wp + new Vector2(x * u, 4 * u));
+            clicked = ImGui.InvisibleButton(id, new Vector2(9 * u, 9 * u));
+            hot = ImGui.IsItemHovered();
+        }
+        var dl = ImGui.GetWindowDrawList();
+        var c = wp + new Vector2((x + 4.5f) * u, 8.5f * u);
+        float r = 3.2f * u;
+        uint col = U(on ? GWhite : GGray);
+        var tip = c + new Vector2(dir * r * PlayStepDown, 0);
+        // The ring turns to the accent colour while hovered.
+        dl.AddCircle(c, r + PlayStepDown * u, U(hot ? GAccent : GGray), 24, CarSpotHeight);
+        dl.AddLine(c - new Vector2(dir * r * 0.55f, 0), tip, col, 2f);           // bar
+        dl.AddLine(tip, c + new Vector2(dir * r * 0.05f, -r * 0.55f), col, 2f);  // head
+        dl.AddLine(tip, c + new Vector2(dir * r * 0.05f, r * 0.55f), col, 2f);
+        return clicked;
+    }
+
+    /// <summary>
     /// A square button of side s, with its icon drawn at 80% of s, in white or the accent colour
     /// while hovered.
     /// </summary>
